When the view switches between the normal and full-screen reels, each placed transform glides to its new position and scale, but its rotation jumps to the final angle at the very start. Where the two placements have different rotations, the element looks broken during the transition. We want a per-object setting that makes the rotation turn over the same duration and easing, going the shorter way round. A layout placement applied during such a turn must still end with its own rotation. The setting must be off by default, so existing screens behave as they do now.

TweenTo treats the three parts of a placement differently. It passes position and scale to TweenPosition.Begin and TweenScale.Begin with the caller's duration and method, and then assigns transform.localRotation directly from setting.rotation. The comment above those calls says so: rotation is set at once. An instance whose normal and full-screen placements differ in rotation therefore shows its final angle from the first frame, while it is still at its old position and size.

FullScreenManager calls TweenAllToNormal with its own transition duration and ease type, so those values already describe how the whole transition should look. Rotation only has to follow them. The static method needs no new parameter, and its signature can stay as it is, which keeps that call compiling unchanged.

I want this to be a choice per instance and not a new rule for all of them. Some layouts may rely on the snap, for example where a rotation is only a correction between two arrangements and was never meant to be seen as a movement. A public bool next to layouts, called tweenRotation and false by default, fits how this component is configured. Objects that were saved without the field take the default, so they still go through the direct assignment. I considered putting the flag on each ReelSetLayout entry, but whether an element turns or snaps is a property of the element more than of the machine being played, and a flag per entry would have to be repeated in every one.

The tween library has TweenRotation alongside the two tweens used here, so I can start it in the same way. Calling Begin alone is not enough, though. Its from and to fields are Euler angles, and angles taken from a quaternion come back between 0 and 360. Depending on the library version, the tween probably interpolates each axis as a plain number, and then a small turn across zero becomes almost a full turn backwards.

Take an instance at 350 degrees around z whose target is 10. Under the present lines it is at 10 immediately, whatever the duration. With Begin alone, a per-axis interpolation would run from 350 down to 10, which is 340 degrees the wrong way. In TurnTo I set from to 350 and to to 350 plus Mathf.DeltaAngle(350, 10), which is 370. The element turns 20 degrees forward and ends at 370, the same orientation as 10. In the other direction, from 10 to 350, the end value is -10, again a turn of 20 degrees.

The starting angles have to be read before Begin is called. With a duration of zero, Begin probably applies the target straight away and leaves the tween disabled, so angles read afterwards would already be the final ones. If the view is switched back halfway through a turn, the new turn starts from the angle the transform has at that moment, so there is no jump. The shorter way is chosen separately for each axis. That is exactly right for the usual turn around z. For a target that combines large angles on several axes the path may look less direct, but the final orientation is still correct.

Reposition needs a change as well. It writes localRotation directly, for instance when a new layout is applied, and today no rotation tween started by this class can interfere with that write. Once tweenRotation is on, a turn still in progress would overwrite the new rotation on its next update and finish at the old target. So Reposition first disables the running TweenRotation through StopTurn, and only then writes the placement. A later Begin enables the component again.

StopTurn does nothing when tweenRotation is off, so an instance that has not opted in keeps any TweenRotation that someone attached for another purpose. An instance that does opt in shares a single TweenRotation component with such a use, because Begin most likely reuses the one already on the object. A decorative spin and this setting therefore do not belong on the same object. Position and scale tweens that are still running when Reposition executes are treated as they are today; changing that would alter existing screens and is a separate question.

The comments have to follow the behaviour. The file header and the summary of TweenAllToNormal should say that rotation is tweened only on request, and the comment inside TweenTo, which states that rotation is set at once, would otherwise be false for instances with the setting on.

A test should pin down four things. With the setting off, the rotation equals the target right after TweenAllToNormal, and no TweenRotation appears on the object. With it on, going from 350 to 10 gives from.z near 350 and to.z near 370, with the method that was passed in. With a duration of zero, the target orientation is reached. Finally, a Reposition in the middle of a turn leaves the rotation of the new placement in place on the following frames. Orientations are best compared with Quaternion.Angle, since 370 and 10 are zero degrees apart there but not equal as numbers.

@@ -1,6 +1,7 @@
 // Places its transform for the screen layout and the machine (reel set) being played, with a second
 // placement for the full-screen reels view; TweenAllToNormal moves every such transform between the
-// normal and full-screen placements.
+// normal and full-screen placements, and tweenRotation chooses whether its rotation turns along with
+// that move or is set at its start.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,15 @@
 	public ReelSetLayout[] layouts = new ReelSetLayout[0];
 
 	/// <summary>
+	/// When set, TweenAllToNormal turns this transform to its new rotation over the duration, the
+	/// shorter way round; otherwise the rotation is set at the start of the move.
+	/// </summary>
+	public bool tweenRotation = false;
+
+	/// <summary>
 	/// Moves each enabled instance to its placement for the current layout: the full-screen one
-	/// when fullScreen is set, the normal one otherwise.
+	/// when fullScreen is set, the normal one otherwise. Position and scale always tween; rotation
+	/// tweens only on instances with tweenRotation set.
 	/// </summary>
 	public static void TweenAllToNormal(bool fullScreen, float duration, UITweener.Method method)
 	{
@@ -63,6 +71,8 @@
 		{
 			return;
 		}
+		// A turn still running would overwrite the rotation set below on its next update.
+		StopTurn();
 		transform.localPosition = setting.position;
 		transform.localRotation = Quaternion.Euler(setting.rotation);
 		transform.localScale = setting.scale;
@@ -107,9 +117,50 @@
 		{
 			return;
 		}
-		// Position and scale tween over the duration; rotation is set at once.
+		// Position and scale always tween over the duration; rotation does so only on request.
 		TweenPosition.Begin(gameObject, duration, setting.position).method = method;
 		TweenScale.Begin(gameObject, duration, setting.scale).method = method;
-		transform.localRotation = Quaternion.Euler(setting.rotation);
+		if (tweenRotation)
+		{
+			TurnTo(setting.rotation, duration, method);
+		}
+		else
+		{
+			transform.localRotation = Quaternion.Euler(setting.rotation);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the rotation to the given Euler angles, each axis going the shorter way round: from
+	/// 350 to 10 degrees is a turn of 20 forward, not 340 back.
+	/// </summary>
+	private void TurnTo(Vector3 rotation, float duration, UITweener.Method method)
+	{
+		// Read before Begin, which may apply the target at once when the duration is zero.
+		Vector3 start = transform.localEulerAngles;
+		TweenRotation turn = TweenRotation.Begin(gameObject, duration, Quaternion.Euler(rotation));
+		turn.from = start;
+		turn.to = new Vector3(
+			NearestAngle(start.x, rotation.x),
+			NearestAngle(start.y, rotation.y),
+			NearestAngle(start.z, rotation.z));
+		turn.method = method;
+	}
+
+	// The angle equivalent to target that lies within half a turn of start; it may be below 0 or
+	// above 360.
+	private static float NearestAngle(float start, float target)
+	{
+		return start + Mathf.DeltaAngle(start, target);
+	}
+
+	private void StopTurn()
+	{
+		// Without tweenRotation this class starts no turn, so any TweenRotation here is not its own.
+		TweenRotation turn = tweenRotation ? GetComponent<TweenRotation>() : null;
+		if (turn != null)
+		{
+			turn.enabled = false;
+		}
 	}
 }
